Adding or changing a verb in the HTTP helper means touching too much. Post and Get each assemble their own request message and pass on the timeout by hand, and the method that performs the call also interprets the reply, several blocks deep. Request assembly should live in one place, and turning a reply into a result should be readable separately from the network call. This is a tidy-up only: signatures, request bodies, timeouts, result contents, error texts and the moment at which exceptions surface must all stay as they are.

Post and Get do the same job with different details. Each constructs an HttpRequestMessage from a verb and request.RequestUri, and each hands it over together with request.Timeout. The only real difference is that Post also attaches PostData as JSON content. A third verb today means copying that assembly again and remembering to pass the timeout along.

The second awkwardness is in Send. Besides running the call, it reads the body, fills in an HttpHelperResult, and chooses between an error text and a deserialised body, all inside the response's using block, which itself sits inside the block for the message and the cancellation source. The rules for interpreting a reply have nothing to do with cancellation or disposal, yet they can only be read in the middle of both.

I let Post and Get state only what differs: the verb, and whether PostData goes along. A shared Send takes the verb, the request and a sendPostData flag, builds the message and passes it with the timeout to the method that does the network work, which I rename SendMessage. Reply handling moves into a static ReadResult that takes just the response. The class comment that credits Send with the per-call cancellation has to name SendMessage instead, because that is where the token source now lives.

A tempting alternative is to have Post create the StringContent and pass it as an argument, with Get passing null. That serialises PostData before the message is constructed, so a request with both a bad address and unserialisable data would fail with a different exception than it does now. Checking the verb inside the shared method would keep the order, but it hides the body rule in a comparison. A flag passed by name keeps the order and makes each public method say plainly what it sends.

The new Send must not be async. Post and Get are plain methods returning a task today, so a failure while building the message or serialising PostData is thrown at the call itself and not stored in the task. If assembly moved into the async method, the same failure would only appear on await. Code that awaits immediately would hardly notice, but code that keeps the task for later would, so the shared method stays synchronous and carries a short comment saying why.

Disposal needs similar care. SendMessage has to write return await ReadResult, not simply return the task, because the await keeps the response, the message and the token source alive until the body is read and the result is filled. The timeout still covers what it covers now, since SendAsync with the default completion option has already downloaded the body before ReadResult starts. An exception from deserialising still comes out through the returned task.

Take a Post whose PostData is null. Under the present lines SerializeObject yields the text null, which goes out as UTF-8 application/json. Under the new ones sendPostData is true, the same call produces the same four characters, and the content type is identical. A Get passes false, so Content is never set, and whatever PostData happens to hold is ignored, exactly as it is today.

For replies, take a 404 with an empty body and the reason phrase Not Found. The present code sets Success to false, StatusCode to NotFound and ErrorMessage to "404 Not Found", leaving ResponseData at its default. ReadResult runs the same conditions in the same order and gives the same result. If that 404 carries the body "gone", ErrorMessage is "gone" both before and after. A 200 with an empty body is successful with ResponseData at default(T) in both versions, because neither branch runs.

The public surface does not move: the constructor, Post and Get keep their signatures, and the existing callers, which create an HttpHelper from an access token and in one case post with object as the type argument, compile unchanged. Tests against a local listener should pin down the body and content type of a Post with null PostData, the absence of content on a Get, and the three reply shapes above. One more is worth having: a Post whose data cannot be serialised should throw before any task is returned, since that is the easiest behaviour to lose if someone later makes the shared method async.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// One client is shared by all instances; its timeout is infinite, so only the per-call
-        /// cancellation in Send ends a slow request.
+        /// cancellation in SendMessage ends a slow request.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         private readonly string _accessToken;
@@ -33,21 +33,28 @@
 
         public Task<HttpHelperResult<T>> Post<T>(HttpHelper_Request request)
         {
-            // PostData is serialised with Json.NET, so a null PostData is sent as the JSON text
-            // null.
-            HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, request.RequestUri)
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(request.PostData), Encoding.UTF8, "application/json")
-            };
-            return Send<T>(message, request.Timeout);
+            return Send<T>(HttpMethod.Post, request, sendPostData: true);
         }
 
         public Task<HttpHelperResult<T>> Get<T>(HttpHelper_Request request)
         {
-            return Send<T>(new HttpRequestMessage(HttpMethod.Get, request.RequestUri), request.Timeout);
+            return Send<T>(HttpMethod.Get, request, sendPostData: false);
         }
 
-        private async Task<HttpHelperResult<T>> Send<T>(HttpRequestMessage message, TimeSpan timeout)
+        // Not async, so a request that cannot be built throws at the call and not on await.
+        private Task<HttpHelperResult<T>> Send<T>(HttpMethod method, HttpHelper_Request request, bool sendPostData)
+        {
+            HttpRequestMessage message = new HttpRequestMessage(method, request.RequestUri);
+
+            // PostData is serialised with Json.NET, so a null PostData is sent as the JSON text
+            // null.
+            if (sendPostData)
+                message.Content = new StringContent(JsonConvert.SerializeObject(request.PostData), Encoding.UTF8, "application/json");
+
+            return SendMessage<T>(message, request.Timeout);
+        }
+
+        private async Task<HttpHelperResult<T>> SendMessage<T>(HttpRequestMessage message, TimeSpan timeout)
         {
             using (message)
             using (CancellationTokenSource cts = new CancellationTokenSource(timeout))
@@ -59,20 +66,24 @@
                 // returns, so the timeout also covers the download.
                 using (HttpResponseMessage response = await _httpClient.SendAsync(message, cts.Token))
                 {
-                    string body = await response.Content.ReadAsStringAsync();
-                    HttpHelperResult<T> result = new HttpHelperResult<T>() { Success = response.IsSuccessStatusCode, StatusCode = response.StatusCode };
-
-                    // A failing 404 with an empty body gives "404 Not Found"; a non-empty error
-                    // body is kept unparsed, and a 2xx reply with no body leaves ResponseData at
-                    // default(T).
-                    if (!result.Success)
-                        result.ErrorMessage = String.IsNullOrEmpty(body) ? ((int)response.StatusCode).ToString() + " " + response.ReasonPhrase : body;
-                    else if (!String.IsNullOrEmpty(body))
-                        result.ResponseData = JsonConvert.DeserializeObject<T>(body);
-
-                    return result;
+                    return await ReadResult<T>(response);
                 }
             }
         }
+
+        private static async Task<HttpHelperResult<T>> ReadResult<T>(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            HttpHelperResult<T> result = new HttpHelperResult<T>() { Success = response.IsSuccessStatusCode, StatusCode = response.StatusCode };
+
+            // A failing 404 with an empty body gives "404 Not Found"; a non-empty error body is
+            // kept unparsed, and a 2xx reply with no body leaves ResponseData at default(T).
+            if (!result.Success)
+                result.ErrorMessage = String.IsNullOrEmpty(body) ? ((int)response.StatusCode).ToString() + " " + response.ReasonPhrase : body;
+            else if (!String.IsNullOrEmpty(body))
+                result.ResponseData = JsonConvert.DeserializeObject<T>(body);
+
+            return result;
+        }
     }
 }
